An interrupt from the generic controller can report a worse outcome than what actually happened. If a matched process exits by itself just before we try to terminate it, the result is Failed even though nothing is left running. If a terminated process needs slightly longer than 50 ms to disappear, the result is Partial even though it is on its way out. Both name-bound and instance-bound interrupts should report success once no target remains, allowing terminated processes up to about half a second to exit. Real survivors and refused terminations must still grade as Partial or Failed.

The outcome of an interrupt is meant to say whether the bound targets are still running. The comment in the name path states it directly: the rescan, not TryTerminate alone, decides the outcome. The conditions below that comment do not quite live up to it. Both the name path and the instance path count killed and failures, pause for 50 ms, rescan once, and then combine all three numbers. There are two situations where that combination gives an answer the rescan contradicts or could not yet know.

The first is a process that leaves between the listing and the termination call. TryTerminate probably returns false for a PID that is already gone, so failures becomes 1 and killed stays 0. The rescan finds nothing. The first condition needs failures to be 0, the second needs killed to be above 0, and so does the third. Everything falls through to Failed, although the machine is in exactly the state the interrupt wanted.

Take a concrete input: one match with PID 4120, which closes on its own just before the call. Under the present lines I have killed 0, failures 1 and remaining 0, and the result is Failed. With the new grading, the remaining count is looked at first, it is 0, and the result is Succeeded. That also agrees with the instance path's early return, which already answers Succeeded when no matching instance is found at the start. Whether the process vanishes a moment before or after the first listing should not flip the answer from one extreme to the other.

The second situation is the single look after 50 ms. Termination is a request, and a process with outstanding work can stay in the process list for a little while after the request is accepted. One match whose termination is accepted and which disappears 120 ms later gives killed 1 and remaining 1 at the only rescan, so today it grades as Partial. With looks repeated every 50 ms, it is still there at 50 and at 100, gone at 150, and the result is Succeeded.

I could just raise the fixed pause to something like 500 ms, but that makes every interrupt pay the full wait, including the common one where everything is gone by the first look. Polling keeps the first look where it is now and only goes on when there is a reason to. I therefore keep 50 ms as the interval and add an upper limit of 500 ms of pauses, which allows at most ten looks. The limit counts the pauses only, so the time spent listing processes comes on top.

The reason to go on waiting needs some care. If I waited until the rescan was empty, a process that refused termination would hold the interrupt for the full limit without any prospect of change. In the name path, a freshly started process with a bound name would do the same. So I remember which matches had their termination accepted, and wait only while one of those PIDs is still in the rescan. A refused process or a newcomer under another PID ends the wait at once and is graded as remaining, as today.

That choice has a small cost. A process that was already exiting, refused the call for that reason, and still shows up at the first look will not be waited for unless another accepted one is pending. It then grades as it does now. I accept that, because a refusal usually means nothing is in motion, and a prompt Failed is probably more useful to whatever decides the next step than a delayed one.

I compare by ProcessId alone when deciding whether to wait. If the system hands a freed PID to another matching process within the window, the worst effect is that the wait runs to its limit. The grade itself still comes from the caller's own rescan, which applies name matching or instance matching exactly as before. In particular, a restarted instance under a new PID still does not count as remaining for instance targets, while a new process with a bound name still does for name targets.

With the remaining count leading, the failures counter has no job left. An empty rescan means Succeeded whatever the calls returned. If something remains, at least one accepted termination means Partial, and none means Failed. These last two rules are the present ones, so the failures value only ever served to exclude the case I want to include. Dropping it makes the grading a function of two numbers.

I considered grading Partial more strictly, so that it would require some target to have really gone rather than a termination to have been accepted. With one process that accepts the call but never leaves, Partial is arguably generous. But that is a different question about what the word promises, and callers may already lean on it, so I leave it alone. Three matches with two accepted, one refused and one survivor remain Partial, and a single refused survivor remains Failed.

The two paths carry the same loop and the same conditions, which is how they came to share the same mistake. Correcting each separately would now mean two copies of a polling loop as well. I prefer one routine that terminates the matches and waits, taking the rescan as a delegate because that is the only part that differs, and one small function for the grade. The instance path keeps its log call between the two, with the same killed and remaining values feeding it, so the message text does not change.

Cancellation keeps its present shape. The token is checked before each termination, and it is passed to every delay, so a cancelled interrupt throws out of the wait just as it can during the 50 ms pause now. There are more pauses in which that may happen, but a caller that handles cancellation today meets no new kind of exception.

What a caller can notice is therefore limited to two things. Some results move up to Succeeded, from Failed when the target had already gone and from Partial when it was merely slow. And an interrupt whose accepted processes linger takes up to about half a second instead of 50 ms, with several process listings along the way. The coordinator binds both kinds of target on this controller, so both paths matter. The summary at the top mentions a 50 ms pause and one rescan, and it has to be brought in line.

Tests should use a fake of the process operations and cover both kinds of binding. One case removes the process while TryTerminate returns false and expects Succeeded. One keeps an accepted process in the list for two looks and expects Succeeded on the third. One refuses termination and keeps the process, expecting Failed after a single rescan. One accepts termination but never drops the process, expecting Partial once the limit is reached. For names, a replacement with a new PID should give Partial without further looks.

@@ -2,7 +2,9 @@
  * Acts only on processes bound per incident, either by name or by exact instance (PID plus
  * creation time). Each Bind call replaces the other kind of target under _gate. Detection and
  * interruption snapshot the targets and prefer instances whenever any are bound. Interruption
- * terminates the matches, pauses 50 ms and rescans to grade the outcome. A restart lock is set
+ * terminates the matches, then rescans every 50 ms, for at most 500 ms of pauses, while a
+ * process whose termination was accepted is still listed. The last rescan grades the outcome:
+ * nothing left running is a success, whatever the calls returned. A restart lock is set
  * only after instance binding allowed it and a target carries a hash or a path plus signer.
  * EnforceRestartLocks later kills processes matching this tool's active locks.
  */
@@ -19,6 +21,16 @@
 public sealed class GenericProcessController : IRemoteSessionController
 {
     public const string GenericToolId = "generic";
+
+    /// <summary>
+    /// Pause before each rescan that follows a round of terminations.
+    /// </summary>
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Upper bound on the summed pauses. Processes still listed after that count as remaining.
+    /// </summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromMilliseconds(500);
 
     private readonly ISessionProcessOperations _processes;
     private readonly RestartLockStore _locks;
@@ -108,6 +120,11 @@
             ProcessNames: nameMatches.Select(m => m.ProcessName).ToList()));
     }
 
+    /// <summary>
+    /// Terminates the bound targets and reports what is left of them. A target that exits by
+    /// itself before it can be terminated counts as gone, not as a failure. Accepted terminations
+    /// get up to <see cref="SettleLimit"/> to take effect before survivors are graded.
+    /// </summary>
     public async Task<InterventionOutcome> InterruptAsync(Guid incidentId, CancellationToken cancellationToken)
     {
         var instances = CurrentInstances();
@@ -129,32 +146,13 @@
         if (matches.Count == 0)
             return InterventionOutcome.NotAttempted;
 
-        var killed = 0;
-        var failures = 0;
-        foreach (var match in matches)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (_processes.TryTerminate(match.ProcessId, out _))
-                killed++;
-            else
-                failures++;
-        }
-
-        // The brief pause lets terminated processes exit before the rescan. The rescan, not
-        // TryTerminate alone, decides the outcome. A freshly started process with a bound name
-        // also counts as remaining.
-        await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-        var remaining = FindMatchingNames(targets);
-        // Every match counts as killed or failed. For example, with 3 matches, 2 killed and 1
-        // failed, an empty rescan gives Succeeded, one survivor gives Partial, and 0 killed gives
-        // Failed.
-        if (remaining.Count == 0 && failures == 0)
-            return InterventionOutcome.Succeeded;
-        if (killed > 0 && remaining.Count == 0)
-            return InterventionOutcome.Succeeded;
-        if (killed > 0)
-            return InterventionOutcome.Partial;
-        return InterventionOutcome.Failed;
+        // A freshly started process with a bound name also counts as remaining.
+        var (killed, remaining) = await TerminateAndSettleAsync(
+            matches,
+            () => FindMatchingNames(targets),
+            cancellationToken).ConfigureAwait(false);
+
+        return GradeInterrupt(killed, remaining.Count);
     }
 
     public Task PreventImmediateRestartAsync(Guid incidentId, CancellationToken cancellationToken)
@@ -252,32 +250,64 @@
         if (matches.Count == 0)
             return InterventionOutcome.Succeeded;
 
-        var killed = 0;
-        var failures = 0;
-        foreach (var match in matches)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (_processes.TryTerminate(match.ProcessId, out _))
-                killed++;
-            else
-                failures++;
-        }
-
         // The rescan matches only the same PID and creation time, so a restarted process under a
         // new PID does not count as remaining.
-        await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-        var remaining = FindInstanceMatches(instances);
+        var (killed, remaining) = await TerminateAndSettleAsync(
+            matches,
+            () => FindInstanceMatches(instances),
+            cancellationToken).ConfigureAwait(false);
         _logger.LogInformation(
             "Generic instance interrupt incident={Incident} killed={Killed} remaining={Remaining}",
             incidentId, killed, remaining.Count);
 
-        if (remaining.Count == 0 && failures == 0)
+        return GradeInterrupt(killed, remaining.Count);
+    }
+
+    /// <summary>
+    /// Asks every match to terminate, then rescans until no accepted process is listed any more or
+    /// <see cref="SettleLimit"/> is used up. Returns the number of accepted terminations and the
+    /// result of the last rescan.
+    /// </summary>
+    private async Task<(int Killed, IReadOnlyList<SessionProcessInfo> Remaining)> TerminateAndSettleAsync(
+        IReadOnlyList<SessionProcessInfo> matches,
+        Func<IReadOnlyList<SessionProcessInfo>> rescan,
+        CancellationToken cancellationToken)
+    {
+        var accepted = new List<SessionProcessInfo>();
+        foreach (var match in matches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_processes.TryTerminate(match.ProcessId, out _))
+                accepted.Add(match);
+        }
+
+        // Only accepted terminations are worth waiting for. A process that refused, or one that
+        // started in the meantime, would not go away by itself.
+        var waited = TimeSpan.Zero;
+        IReadOnlyList<SessionProcessInfo> remaining;
+        do
+        {
+            await Task.Delay(SettleInterval, cancellationToken).ConfigureAwait(false);
+            waited += SettleInterval;
+            remaining = rescan();
+        }
+        while (waited < SettleLimit
+            && remaining.Any(r => accepted.Any(a => a.ProcessId == r.ProcessId)));
+
+        return (accepted.Count, remaining);
+    }
+
+    /// <summary>
+    /// The rescan decides first: with nothing remaining the interrupt succeeded, even if a
+    /// termination was refused because the process had already exited. With survivors, at least one
+    /// accepted termination gives Partial and none gives Failed.
+    /// </summary>
+    private static InterventionOutcome GradeInterrupt(int killed, int remaining)
+    {
+        if (remaining == 0)
             return InterventionOutcome.Succeeded;
-        if (killed > 0 && remaining.Count == 0)
-            return InterventionOutcome.Succeeded;
-        if (killed > 0)
-            return InterventionOutcome.Partial;
-        return InterventionOutcome.Failed;
+
+        return killed > 0 ? InterventionOutcome.Partial : InterventionOutcome.Failed;
     }
 
     private IReadOnlyList<string> CurrentNameTargets()
